When a boss takes damage, nothing on its HP bar beyond the bar itself reacts. A tween already runs for every damage call, but it has no visible effect. Make the round tag briefly swell and settle back to its normal size when the boss is hit, so that hits read clearly even when one bar is large and barely moves. Hits that land while the tag is still moving should let it finish, not start it over. Strength and length should be adjustable per prefab in the inspector, keeping today's half second as the default length, and setting either to zero should turn the effect off.

Every damage call reaches `_SoothDampStart`, which launches an iTween value tween from 0 to 1 over 0.5 seconds. iTween then calls `_SoothDampProcess` by name with the current value, and that method has an empty body. So the timing machinery for a hit reaction is in place and paid for on each hit, while the player sees nothing from it. What is missing is something for the value to drive.

The round tag is the natural target. It belongs to the boss bar specifically, `Init` already looks it up, and scaling it does not interfere with whatever the damp template does to the bar. I could animate the bar instead, but the template probably owns that motion, and two writers on one widget would be fragile. Scaling is also independent of the sprite name, so a round change in the middle of the movement simply swaps the picture while the size keeps following the tween.

For the shape I want a curve that starts and ends at rest, because the tween is linear and runs only one way. Half a sine wave does that: the scale is the resting scale times one plus the strength times the sine of value times pi. With a default strength of 0.3, a value of 0.25 gives about 1.21 times the normal size, 0.5 gives 1.3 times, and 1 is back at normal apart from float rounding. Under the present lines all three values leave the tag untouched. A value of 0 gives exactly the resting scale, so a final call with 0 would remove even the rounding. `_SoothDampEnd` looks like the place for that, and I still have to check that it does it.

The resting scale has to be read from the prefab and not assumed to be one, since a designer may have sized the tag through its transform. I read it in `Init`, right after the lookups, and every update multiplies from that stored vector, so nothing accumulates from hit to hit. The one hazard is `Init` running again in the middle of a pulse, which would store an enlarged size as the normal one. I expect it to run once per component, but that needs checking against whoever creates the bar.

Overlapping hits are the case that needs real care. Today two damage calls at 10.0 and 10.2 seconds start two tweens, which is harmless only because the update does nothing. Once the update writes a scale, both would write to the same transform and the tag would jitter. I could stop the running tween and restart, but stopping value tweens on this object might also stop one the base class started, and under rapid fire a restart would keep the tag stuck in its early growth.

Letting the current pulse finish is therefore both safer and better to look at. I record when it is due to end and ignore calls before that moment, so the call at 10.2 starts nothing and one at 10.6 starts a fresh pulse. A time is preferable to a running flag, because a flag would stay set forever if the completion callback never came. The tween is created with `ignoretimescale` false, so scaled `Time.time` is the matching clock. The two may differ by a frame at the boundary, but the tag is near its normal size then, so it does not show.

Strength and length become public fields so each prefab can tune them, and the length feeds both the tween and the end time so they cannot drift apart. A strength or length of zero or less skips the tween altogether, which gives an off switch and avoids asking iTween for a zero-length animation. The method names stay as they are, because iTween finds them by string.

A test should pin down the scale at values 0, 0.5 and 1 for a tag whose prefab scale is not one, that a second damage call inside the window starts no second tween, that a call after it does, and that zero strength leaves the tag still.

@@ -1,7 +1,8 @@
 /*
  * Boss version of the role HP bar. Init hooks the damp template's color-change callback to update
- * a round tag that reads "X{n}". Each damage call starts a 0.5 second linear iTween value tween
- * from 0 to 1, with update and complete callbacks named by string.
+ * a round tag that reads "X{n}". A damage call makes that tag swell and settle back, driven by a
+ * linear iTween value tween from 0 to 1 with update and complete callbacks named by string.
+ * Damage calls that arrive while the tag is still moving do not start another tween.
  */
 using UnityEngine;
 
@@ -11,12 +12,30 @@
 
     private UILabel _roundTagLabel;
 
+    /// <summary>
+    /// How much the round tag grows at the peak of a hit, as a fraction of its normal size.
+    /// Zero turns the effect off.
+    /// </summary>
+    public float hitPulseScale = 0.3f;
+
+    /// <summary>
+    /// Length of the hit effect in seconds. Zero turns the effect off.
+    /// </summary>
+    public float hitPulseTime = 0.5f;
+
+    // Size of the round tag at rest, as set up in the prefab.
+    private Vector3 _roundTagScale;
+
+    // Time.time at which the running hit effect is due to finish.
+    private float _hitPulseEndTime;
+
     public override void Init()
     {
         base.Init();
         
         _roundTag = this.transform.Find("RoundTag/RoundTag").GetComponent<UISprite>();
         _roundTagLabel = this.transform.Find("RoundTag/RoundTagLabel").GetComponent<UILabel>();
+        _roundTagScale = _roundTag.transform.localScale;
 
         ((UIBossHPDampTemplete)_hpDamp).ONHPColorChanged = _SetRoundTag;
     }
@@ -34,11 +53,23 @@
 
     private void _SoothDampStart()
     {
+        if (hitPulseScale <= 0f || hitPulseTime <= 0f)
+        {
+            return;
+        }
+
+        // Two tweens at once would both write the tag's scale, so let the running one finish.
+        if (Time.time < _hitPulseEndTime)
+        {
+            return;
+        }
+        _hitPulseEndTime = Time.time + hitPulseTime;
+
         // iTween calls _SoothDampProcess and _SoothDampEnd by name through messages on this
         // GameObject. Renaming those methods breaks the callbacks without any compile error.
         iTween.ValueTo(this.gameObject, iTween.Hash(new object[]{"from", 0.0f, //起始值
                                                 "to", 1.0f,//目标值
-                                                "time", 0.5f, //动画时间
+                                                "time", hitPulseTime, //动画时间
                                                 "easetype", iTween.EaseType.linear,//缓动动作
                                                 "onupdatetarget", this.gameObject, //系统回调->更新的主体
                                                 "onupdate", "_SoothDampProcess", //系统回调->更新
@@ -49,6 +80,9 @@
 
     private void _SoothDampProcess(float value)
     {
+        // Half a sine wave: normal size at 0 and 1, largest at 0.5.
+        float pulse = Mathf.Sin(value * Mathf.PI);
+        _roundTag.transform.localScale = _roundTagScale * (1f + hitPulseScale * pulse);
   
     }
 
